On a Korean device the supporter card always writes the name followed by the topic particle 는 and the language list followed by the object particle 를. Korean picks these particles by sound: a word whose last syllable ends in a final consonant takes 은 and 을, other words take 는 and 를. A supporter called 민준 therefore reads "민준는", which is plainly wrong. The Korean sentence should use the correct particle after the name and after the last language name. Names not ending in Hangul should keep today's wording, and other languages should not change.

Today the Korean branch of Awake fills txtLanguage from a fixed template, "{0}는\n<color='ORANGE'>{1}</color>를 지원합니다.", with txtName.text in the first slot and the joined language names in the second. Both particles are hard-coded. The topic marker has two forms, 은 after a closed syllable and 는 after an open one, and the object marker works the same way with 을 and 를. The template only fits names that end in a vowel. Any Hangul name whose last syllable has a final consonant gets a broken sentence. This is a real correctness problem in the only branch that puts the name into the text.

The cause is that the template decides the particle before it knows the word, when the particle depends on the word. The fix is to look at the last character of the word and choose the form from it. Precomposed Hangul syllables lie in the block U+AC00 to U+D7A3. Each syllable's offset from U+AC00, taken modulo 28, gives its final-consonant slot, and slot 0 means there is no final consonant. So one small arithmetic check answers the question exactly, with no table and no library.

I put the check in a private static helper that takes the word plus the two particle forms, one for a closed syllable and one for an open one. It serves both particles, and it sits next to GetLanguageName as another private function that shapes localized text. I also thought about writing the particle pair into the template as "는(은)", as some Korean UIs do. That reads clumsily on a card that otherwise reads like a natural sentence, and it would change the text for names that are correct today. The Korean branch keeps its shape: it works out topicParticle from the name and objectParticle from the joined languages string, then formats a template with four slots instead of two.

For the object particle I pass the whole languages string. The particle follows the closing color tag, so what the reader hears before it is the last language name, and that is the last character of the joined string. Every Korean name that GetLanguageName returns today ends in 어, an open syllable, so objectParticle still comes out as 를 in every case. Running it through the same check keeps the sentence right if a name is ever reworded, and it costs nothing.

For edge cases, the helper trims trailing whitespace before it looks at the last character, because a name typed into the inspector with a trailing space should not fall back to the default. A null or empty word gives the open-syllable form. This matters when no language flag is set and languages is empty, and then the branch still writes 를 as before. A last character outside the Hangul syllable block, such as a Latin letter, a digit or a bare jamo, also gives the open-syllable form. That keeps today's 는 and 를 for names like "Alex", where the right particle depends on how the foreign name is pronounced, which the code cannot know.

Here are two examples. With txtName holding "민준", the last syllable 준 has the final consonant ㄴ, so its slot is not zero. With english and thai set, the label reads "민준는" and then "영어,태국어를 지원합니다." on the next line; it will read "민준은" and the same second line. With txtName holding "지수", the last syllable 수 is open. The output stays "지수는", then "영어,태국어를 지원합니다.", exactly as now.

Nothing else moves. txtFrom in the Korean branch is untouched, isFemale is still ignored there, and the other languages' branches stay as they are. The comment above the Korean branch and the txtName summary will describe the particle choice, and the header comment will mention it next to the isFemale wording choice, so none of them is left describing a fixed 는.

A test should cover the helper directly. A Hangul syllable with a final consonant should give the first form, one without a final consonant the second form, and a Latin-ending word, an empty string and a word with trailing spaces should each give the right result. An Awake-level check on a Korean device should confirm that "민준" produces "민준은" and that "지수" and "Alex" produce what they produce now.

@@ -3,7 +3,8 @@
  * device's system language. Awake walks nine language flags in a fixed order and turns each set
  * flag into a localized language name through GetLanguageName, then joins the names with commas.
  * It next picks a sentence template for the device language, choosing female or male wording from
- * isFemale, and writes both labels. Korean, French, German, Japanese, Spanish, both Chinese
+ * isFemale, or in Korean the particles that fit the name and the last language name, and writes
+ * both labels. Korean, French, German, Japanese, Spanish, both Chinese
  * scripts, Indonesian and Thai each get their own text; every other language falls back to
  * English. Nothing here runs again later, so a change of language or flags after Awake leaves the
  * labels as they were.
@@ -23,7 +24,8 @@
 		public Image imgPicture;
 		/// <summary>
 		/// Only read here, never written: the Korean sentence is the one place its current text is
-		/// used, so it must already hold the name when Awake runs.
+		/// used, so it must already hold the name when Awake runs. Its last syllable also decides
+		/// whether the Korean topic particle after it is 은 or 는.
 		/// </summary>
 		public Text txtName;
 		public Text txtFrom;
@@ -99,11 +101,17 @@
 			SystemLanguage deviceLanguage = Application.systemLanguage;
 
 			// Korean is the only branch that puts txtName.text into the sentence, and its template
-			// uses the name in place of a pronoun.
+			// uses the name in place of a pronoun. Korean particles follow the sound of the word
+			// before them: 은 and 을 come after a syllable with a final consonant, 는 and 를 after
+			// one without, so both are chosen from the name and the last language name.
 			if (deviceLanguage == SystemLanguage.Korean) {
 				
+				string name = txtName.text;
+				string topicParticle = GetKoreanParticle (name, "은", "는");
+				string objectParticle = GetKoreanParticle (languages, "을", "를");
+
 				txtFrom.text = string.Format("출신 : {0}", strFrom);
-				txtLanguage.text = string.Format("{0}는\n<color='ORANGE'>{1}</color>를 지원합니다.", txtName.text, languages);
+				txtLanguage.text = string.Format("{0}{1}\n<color='ORANGE'>{2}</color>{3} 지원합니다.", name, topicParticle, languages, objectParticle);
 
 			} else if (deviceLanguage == SystemLanguage.French) {
 				
@@ -664,6 +672,46 @@
 
 
 
+		/// <summary>
+		/// Picks the Korean particle form that fits the last character of word. A Hangul syllable
+		/// with a final consonant takes withFinal, and one without takes withoutFinal. Anything
+		/// else, including an empty word or one ending in Latin letters or digits, keeps
+		/// withoutFinal, the form the Korean sentence has always used.
+		/// </summary>
+		private static string GetKoreanParticle(string word, string withFinal, string withoutFinal) {
+
+			string trimmed = word == null ? string.Empty : word.TrimEnd ();
+
+			if (trimmed.Length == 0) {
+
+				return withoutFinal;
+
+			}
+
+			char last = trimmed [trimmed.Length - 1];
+
+			// Precomposed Hangul syllables run from U+AC00 to U+D7A3 and cycle through 28 final
+			// consonant slots, where slot 0 means the syllable has no final consonant.
+			if (last < '\uAC00' || last > '\uD7A3') {
+
+				return withoutFinal;
+
+			}
+
+			if ((last - '\uAC00') % 28 != 0) {
+
+				return withFinal;
+
+			}
+
+			return withoutFinal;
+
+		}
+
+
+
+
+
 	}
 
 }
